A test that needs the main window to be visible cannot use the shared connected-window helper, because that helper always returns a hidden window. The detail-panel test therefore builds, shows and connects the window by hand. The helper should offer an optional shown window that connects the same way, and hidden stays the default for every other fixture.

Two paths are also unchecked today. No test shows that a shown window displays and saves a loaded reference. No test shows that refusing the delete confirmation leaves the reference and its abstract in place.

`ConnectedMainWindow` creates a `FormDiversityReferences`, calls `setDatabase` through `Call`, and returns the window without showing it. Its summary says so plainly: the window is not shown, and the caller owns and disposes it. Several other fixtures rely on this. The export and query tests open a hidden connected window through it, and the reference-type tests call `setDatabase` by name on their own window.

The detail-panel test works in the reverse order. Its comment says the form is shown first so the bound boxes can be read and typed into. So it builds the window itself, calls `f.Show()`, and only then calls `setDatabase`. That is the same three steps as the helper, with one extra step placed before the connection.

Any future test that wants a visible window has to repeat those lines and remember the order. If the helper were used and `Show` called afterwards, `setDatabase` would run against a window whose controls were never laid out. That is exactly the situation the existing comment avoids.

What I want is a small option on the shared helper. I will give `ConnectedMainWindow` an optional `bool shown = false`. When it is true, the helper calls `Show()` before `setDatabase`, which keeps the order the panel test depends on. I will rewrite the summary to say the window stays hidden unless asked, and explain why a shown window is useful.

An optional parameter keeps every existing caller compiling and behaving as today. `ConnectedMainWindow()` still returns a hidden, connected window. The panel test then shrinks to `ConnectedMainWindow(true)`, and its comment about showing the form moves up to the `using` line.

I considered a separate method such as a "shown main window" helper. A second entry point would duplicate the construction and the `setDatabase` call, and the two would drift apart. A flag on the one method keeps the connection logic in one place.

I also considered calling `Show` from inside the test after the helper returns. That is the wrong order, as argued above, so it cannot be the pattern to encourage.

The panel test and any new test also need bare references inserted by SQL. Today that is spelled out inline with `int.Parse(Scalar("INSERT INTO ReferenceTitle (RefType, Title) VALUES ('BOOK', 'Bare'); SELECT SCOPE_IDENTITY()"))`. I will add a private `InsertReference(string title)` helper that runs that exact statement with the title spliced in and returns the parsed id.

The bare reference in the panel test will use it, and so will the new delete test. The full reference keeps its inline insert because it sets `Volume` and `Publisher` too. The titles are fixed test strings without quotes, so string concatenation is fine here, in keeping with how the file builds its other statements.

The option needs tests that pin it down. The first opens two windows, one through `ConnectedMainWindow()` and one through `ConnectedMainWindow(true)`. It asserts that `Visible` is false for the first and true for the second. That is directly what the flag does: a form is only visible after `Show`.

The second test is the real reason for the option. It inserts a book with volume '7' and publisher 'A publisher' and opens a shown window. It calls `fillReference` with the new id, pumps messages, and expects `textBoxVolume` and `textBoxPublisher` to carry those two values. Then it types "8" into the volume box, calls `updateReference` with false, and expects the database's `Volume` to read "8".

This mirrors what the panel test already relies on: typing into a bound box on a shown window and saving puts the text in the table. The only difference is that here the window comes from the shared helper.

Take the example input 'Shown' with volume '7'. Today a test using `ConnectedMainWindow()` would read the box of a never-shown form, which the panel test's own comment implies is not dependable. With `ConnectedMainWindow(true)` the box reads "7". After typing "8" and saving, `SELECT Volume ... WHERE RefID = id` returns "8".

The delete path is only tested with the "Yes" answer. The existing test confirms by clicking the button whose caption contains "Yes" and checks that the title and relator rows are gone. Nothing checks the refusal.

I will add a test that inserts "Kept" with `InsertReference`, adds an abstract row in `ReferenceNote`, loads the reference, and calls `deleteReference`. It answers the confirmation with the button whose caption contains "No". "Yes" does not contain "No", so the choice is unambiguous. Afterwards the counts in `ReferenceTitle` and `ReferenceNote` for that id must both still be "1".

Relator rows are left out of this test on purpose. The file never inserts `ReferenceRelator` rows by SQL, so I do not know which columns it requires. The note table's `RefID, Language, Content` insert is already used by the panel test.

Finally, the dataset should still hold the title "Kept", since a declined delete should probably leave the loaded reference alone. This sharpens coverage without loosening any existing check.

Nothing else changes. `Call`, `Scalar`, the first test and the version tests keep their lines. The panel test still shows before connecting, so its assertions read the same boxes as before.

@@ -28,16 +28,26 @@
             o.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(o, args);
 
         /// <summary>
-        /// The window is not shown; the caller owns it and disposes it.
+        /// The window is not shown unless shown is true; a shown window lays out its bound controls
+        /// so that their text can be read and typed into. The caller owns it and disposes it.
         /// </summary>
-        internal static Forms.FormDiversityReferences ConnectedMainWindow()
+        internal static Forms.FormDiversityReferences ConnectedMainWindow(bool shown = false)
         {
             var f = new Forms.FormDiversityReferences();
+            // Shown before the connection is set up, so the controls exist when the data is bound.
+            if (shown)
+                f.Show();
             Call(f, "setDatabase");
             return f;
         }
 
         private static string Scalar(string sql) => FormFunctions.SqlExecuteScalar(sql);
+
+        /// <summary>
+        /// Inserts a book with only a title and returns its RefID.
+        /// </summary>
+        private static int InsertReference(string title) =>
+            int.Parse(Scalar("INSERT INTO ReferenceTitle (RefType, Title) VALUES ('BOOK', '" + title + "'); SELECT SCOPE_IDENTITY()"));
 
         [Test]
         public void NewReferenceWithPartsIsSavedAndReloadedThenDeleted()
@@ -87,6 +97,25 @@
         }
 
         [Test]
+        public void DecliningTheDeleteKeepsTheReferenceAndItsAbstract()
+        {
+            int id = InsertReference("Kept");
+            FormFunctions.SqlExecuteNonQuery("INSERT INTO ReferenceNote (RefID, Language, Content) VALUES (" + id + ", 'en', 'An abstract')");
+            using (var f = ConnectedMainWindow())
+            {
+                Call(f, "fillReference", id);
+                // The confirmation is answered with the button whose caption contains No; neither
+                // the title nor the abstract may go.
+                Dialogs.Answer(() => Call(f, "deleteReference"), d => Dialogs.AllControls(d).OfType<Button>().First(b => b.Text.Contains("No")).PerformClick());
+                Assert.That(Scalar("SELECT COUNT(*) FROM ReferenceTitle WHERE RefID = " + id), Is.EqualTo("1"));
+                Assert.That(Scalar("SELECT COUNT(*) FROM ReferenceNote WHERE RefID = " + id), Is.EqualTo("1"));
+                // The window still holds the reference after the refusal.
+                var ds = MainWindowTests.Field<DataSetReference>(f, "dataSetReference");
+                Assert.That(ds.ReferenceTitle.Rows[0]["Title"], Is.EqualTo("Kept"));
+            }
+        }
+
+        [Test]
         public void PanelStoresWhatIsTypedAndChosenShowsEachReferenceAndLeavesAnUntouchedOneAlone()
         {
             // One reference with volume, publisher, abstract and keyword, and a bare one with only
@@ -94,12 +123,10 @@
             int full = int.Parse(Scalar("INSERT INTO ReferenceTitle (RefType, Title, Volume, Publisher) VALUES ('BOOK', 'Full', '12', 'Springer'); SELECT SCOPE_IDENTITY()"));
             FormFunctions.SqlExecuteNonQuery("INSERT INTO ReferenceNote (RefID, Language, Content) VALUES (" + full + ", 'en', 'An abstract')");
             FormFunctions.SqlExecuteNonQuery("INSERT INTO ReferenceDescriptor (RefID, ElementID, Content) VALUES (" + full + ", 1, 'Bryum')");
-            int bare = int.Parse(Scalar("INSERT INTO ReferenceTitle (RefType, Title) VALUES ('BOOK', 'Bare'); SELECT SCOPE_IDENTITY()"));
-            using (var f = new Forms.FormDiversityReferences())
-            {
-                // The form is shown first so the bound boxes can be read and typed into.
-                f.Show();
-                Call(f, "setDatabase");
+            int bare = InsertReference("Bare");
+            // The form is shown so the bound boxes can be read and typed into.
+            using (var f = ConnectedMainWindow(true))
+            {
                 TextBox Box(string name) => MainWindowTests.Field<TextBox>(f, name);
                 // Selecting a page and pumping messages shows its controls before the test uses
                 // them.
@@ -181,5 +208,34 @@
                 Assert.That(MainWindowTests.Field<ToolStripItem>(f, "toolStripTextBoxReadOnly").ToolTipText, Is.EqualTo("Database version mismatch"));
             }
         }
+
+        [Test]
+        public void ConnectedMainWindowIsShownOnlyWhenAsked()
+        {
+            using (var hidden = ConnectedMainWindow())
+            using (var shown = ConnectedMainWindow(true))
+            {
+                Assert.That(hidden.Visible, Is.False);
+                Assert.That(shown.Visible, Is.True);
+            }
+        }
+
+        [Test]
+        public void ShownWindowDisplaysTheLoadedReferenceAndSavesWhatIsTyped()
+        {
+            int id = int.Parse(Scalar("INSERT INTO ReferenceTitle (RefType, Title, Volume, Publisher) VALUES ('BOOK', 'Shown', '7', 'A publisher'); SELECT SCOPE_IDENTITY()"));
+            using (var f = ConnectedMainWindow(true))
+            {
+                TextBox Box(string name) => MainWindowTests.Field<TextBox>(f, name);
+                Call(f, "fillReference", id);
+                Application.DoEvents();
+                Assert.That(Box("textBoxVolume").Text, Is.EqualTo("7"));
+                Assert.That(Box("textBoxPublisher").Text, Is.EqualTo("A publisher"));
+                // What is typed into a box of the shown window reaches the database on saving.
+                Box("textBoxVolume").Text = "8";
+                Call(f, "updateReference", false);
+            }
+            Assert.That(Scalar("SELECT Volume FROM ReferenceTitle WHERE RefID = " + id), Is.EqualTo("8"));
+        }
     }
 }
